A camp button that has not been built yet looks the same whether or not a click on it would do anything. While a resource build is in progress, every such button ignores clicks but keeps its normal grey, so the player clicks and gets no hint why nothing happens. Nothing reacts to the mouse resting on a button either.

Make unbuilt camp buttons look clearly dimmed while a resource build is in progress, and slightly brighter under the mouse when they can be clicked. The resting grey, the red of a built camp and the click behaviour should stay as they are.

The button has two looks today. In each case of the switch on campName, the step asks mapController whether that camp exists. If it does, the texture gets the red tint and built is latched. If it does not, the texture gets 0.5 on all three colour channels with full alpha. That second colour is the only thing the player sees for the whole time the camp is unbuilt.

The click handler knows more than the picture shows. OnMouseDown first checks built and then mapController.buildingResources, and the header comment says the same: a click only starts the short delay when no resource build is in progress. So there is a state in which the button is unbuilt and deaf to clicks, yet painted exactly like one that would respond. The information is already at hand, in a field this class already reads, and it just never reaches the colour.

Take an object named Quarry_Button, so campName is Quarry, with quarryBuilt false and buildingResources true. The present else branch assigns (0.5, 0.5, 0.5, 1), the same as when buildingResources is false. With the new lines the same inputs give (0.3, 0.3, 0.3, 0.6), visibly darker and partly transparent. When buildingResources goes back to false, the next fixed step returns the button to (0.5, 0.5, 0.5, 1) if the mouse is elsewhere, so nothing has to be reset by hand.

The second half is hover. With quarryBuilt and buildingResources both false and the mouse on the button, today's result is again (0.5, 0.5, 0.5, 1). I want (0.65, 0.65, 0.65, 1) there, a modest lift that says the button is live. MonoBehaviour already offers OnMouseEnter and OnMouseExit alongside the OnMouseDown message this class relies on, so a single hovered flag is enough, and no position test against the texture is needed.

The order of the two matters. If the mouse rests on a button while a build is in progress, brightening it would invite precisely the click that gets ignored. So the blocked tint is tested first and hover second, with the plain grey as the fallback. A built camp never gets that far, because each case still checks its own flag first and goes red. Hovering over a red button therefore changes nothing, which is right, since it can no longer be used.

I considered setting the colours directly inside the mouse handlers. That would not hold: the fixed step assigns a colour every time while the camp is unbuilt, so anything written in OnMouseEnter would be overwritten almost at once. The handlers should only record the state and leave the painting to the step that already owns it. Another option is one colour assignment after the switch, but the comment above the switch says a name outside the five cases leaves the colour untouched, and a general assignment there would break that unless it also tracked whether a case had matched. Asking a small helper, UnbuiltColor, from each else branch keeps the rule intact and keeps the choice of tint in one place. Folding the five cases together would be a different job, so their structure stays.

One loose end with hover is a button that gets disabled while the mouse is on it, for instance if the build menu is hidden. I would not count on OnMouseExit arriving in that situation, and a stale flag would leave the button bright when the menu comes back. Clearing hovered in OnDisable covers this cheaply. If the mouse is still over the button when it is enabled again, Unity probably sends a fresh enter message; at worst the button shows its resting grey until the mouse moves off and on again, which is harmless.

The blocked tint follows buildingResources and nothing else. A click starts a 0.1 s delay before InitResourcesBuilding is called, and MapManager probably raises the flag in that call, so for that moment the other buttons still look available. That is accurate, because OnMouseDown tests the same flag and would still accept a click on them. Tying the look to the very condition the click uses is what keeps the two from drifting apart, so I do not want a separate notion of busy here. The button whose own camp is being placed dims too, for the same reason.

The three tints become private fields so that the numbers have names and sit together. I leave them out of the inspector, since nobody needs to tune them per button and a serialized copy on each object would be one more thing to keep in step. The header comment currently says the fixed step greys the texture until the camp exists, which would become incomplete, so it has to describe the dim and hover looks as well.

A test should place a button with a known name, run a fixed step, and read the texture colour for each combination. With the camp unbuilt, it should expect 0.5 grey at rest, 0.65 when hovered, and the 0.3 tint with 0.6 alpha when buildingResources is true, hovered or not. With the camp's flag set it should expect (1, 0.3, 0.3, 0.8) and built true in every combination. It should go through all five names, since each case makes its own call, and one unknown name whose colour must not move. Disabling a hovered button and enabling it again away from the mouse should bring back the resting grey.

@@ -1,9 +1,10 @@
 /*
  * A build-menu button for one resource camp, picked by the object name's text before the first
  * underscore; for example, "Quarry_Button" gives "Quarry". Until the camp exists, each fixed step
- * greys its GUITexture, or tints it red and latches built once MapManager reports that camp as
- * built. A click while unbuilt, with no resource build in progress, starts a 0.1 s delay. After
- * the delay, InitResourcesBuilding receives the camp name.
+ * colors its GUITexture: dim while a resource build is in progress, brighter under the mouse,
+ * plain grey otherwise. Once MapManager reports that camp as built, the step tints it red and
+ * latches built. A click while unbuilt, with no resource build in progress, starts a 0.1 s delay.
+ * After the delay, InitResourcesBuilding receives the camp name.
  */
 using UnityEngine;
 
@@ -19,6 +20,14 @@
 
 	private string campName;
 
+	// True from the mouse entering the button until it leaves or the button is disabled.
+	private bool hovered = false;
+
+	// Tints used until the camp is built.
+	private Color availableColor = new Color(0.5f,0.5f,0.5f,1f);
+	private Color hoverColor = new Color(0.65f,0.65f,0.65f,1f);
+	private Color blockedColor = new Color(0.3f,0.3f,0.3f,0.6f);
+
 	// Use this for initialization
 	void Start () {
 		mapController = GameObject.Find ("MapManager").GetComponent<MapManager>();
@@ -26,6 +35,30 @@
 		campName = gameObject.name.Split ('_') [0];
 	}
 	
+	void OnMouseEnter () {
+		hovered = true;
+	}
+
+	void OnMouseExit () {
+		hovered = false;
+	}
+
+	// A button hidden under the mouse may get no exit message.
+	void OnDisable () {
+		hovered = false;
+	}
+
+	// Clicks are ignored while a resource build is in progress, so that tint wins over hover.
+	Color UnbuiltColor () {
+		if (mapController.buildingResources) {
+			return blockedColor;
+		}
+		if (hovered) {
+			return hoverColor;
+		}
+		return availableColor;
+	}
+
 	void OnMouseDown () {
 		if (!built) {
 			if (!mapController.buildingResources) {
@@ -45,7 +78,7 @@
 						gameObject.GetComponent<GUITexture>().color = new Color(1f,0.3f,0.3f,0.8f);
 						built = true;
 					} else {
-						gameObject.GetComponent<GUITexture>().color = new Color(0.5f,0.5f,0.5f,1f);
+						gameObject.GetComponent<GUITexture>().color = UnbuiltColor();
 					}
 					break;
 				case "Iron Mine":
@@ -53,7 +86,7 @@
 						gameObject.GetComponent<GUITexture>().color = new Color(1f,0.3f,0.3f,0.8f);
 						built = true;
 					} else {
-						gameObject.GetComponent<GUITexture>().color = new Color(0.5f,0.5f,0.5f,1f);
+						gameObject.GetComponent<GUITexture>().color = UnbuiltColor();
 					}
 					break;
 				case "Quarry":
@@ -61,7 +94,7 @@
 						gameObject.GetComponent<GUITexture>().color = new Color(1f,0.3f,0.3f,0.8f);
 						built = true;
 					} else {
-						gameObject.GetComponent<GUITexture>().color = new Color(0.5f,0.5f,0.5f,1f);
+						gameObject.GetComponent<GUITexture>().color = UnbuiltColor();
 					}
 					break;
 				case "Barracks":
@@ -69,7 +102,7 @@
 						gameObject.GetComponent<GUITexture>().color = new Color(1f,0.3f,0.3f,0.8f);
 						built = true;
 					} else {
-						gameObject.GetComponent<GUITexture>().color = new Color(0.5f,0.5f,0.5f,1f);
+						gameObject.GetComponent<GUITexture>().color = UnbuiltColor();
 					}
 					break;
 				case "Builders Tent":
@@ -77,7 +110,7 @@
 						gameObject.GetComponent<GUITexture>().color = new Color(1f,0.3f,0.3f,0.8f);
 						built = true;
 					} else {
-						gameObject.GetComponent<GUITexture>().color = new Color(0.5f,0.5f,0.5f,1f);
+						gameObject.GetComponent<GUITexture>().color = UnbuiltColor();
 					}
 					break;
 			}
